Opening an item in Outlook Web App falls over or goes to the wrong page when something on the way is missing. If saving a new item or binding an existing one fails, the launch still goes ahead on an item with no ID. If the server gives no web-client query string, the browser just opens the OWA start page. If converting the ID to OWA format fails on older servers, the code crashes. If the recurring master of an occurrence cannot be bound, nothing useful happens. Each case should either open the best item available or log the problem and open nothing.

Every item link in this controller goes through LaunchBrowserOWA. That method trusts its input completely. It calls item.Load and then reads item.Id.UniqueId with no check. The create methods hand it an item after a Save wrapped in EWSService.Execute. ShowAppointment hands it whatever the recurring-master bind returned. Elsewhere in this class a null result from Execute is treated as failure (ShowContact, ShowTask and OpenUserContactFolder all test for null), so Execute probably swallows the service exception. That means a failed Save leaves an unsaved item with a null Id, and a failed master bind leaves a null appointment. Both reach LaunchBrowserOWA and end in a NullReferenceException instead of a logged error.

I want LaunchBrowserOWA to check that it has an item with an ID before doing anything else. If it doesn't, it logs an error and returns. Putting the check there, rather than after each Save, covers all the create and show paths at once, and no caller has to change. The occurrence case in ShowAppointment gets its own handling. There the occurrence is still a perfectly good item, so when BindToRecurringMaster yields null I log a warning and keep ewsAppointment as the occurrence instead of overwriting it with null.

The second gap is the web-client query strings. When the requested version is Exchange 2010 or newer, the code reads item.WebClientEditFormQueryString directly. If the preceding Load failed inside Execute, reading a property that was never loaded throws. If the server returns the read form string as empty, ConvertWebClientQueryString formats "{scheme}://{host}/owa/" with nothing after it, and the user lands on the OWA start page instead of the item. I switch to Item.TryGetProperty for both strings, which is part of the EWS managed API already in use here, so a missing property becomes null instead of an exception. The edit/read choice stays as it is: the edit form is used only when toEdit is true and it is non-empty.

I put the empty-query check inside ConvertWebClientQueryString and not in the caller. The branch for major version 15 below build 775.9 ignores queryString and builds the fragment from the EWS ID, so an empty query string is harmless on those servers. Only the other branch would produce a bare start-page URL. The method now returns null when the query it would use is empty and logs the EWS ID. LaunchBrowserOWA calls Process.Start only for a non-null URL. Its doc comment gets a sentence saying when null comes back.

The third gap is the pre-2010 branch. The ConvertId result is cast with "as AlternateId" and then dereferenced as owaId.UniqueId. GetDefaultFolderOWAId and OpenUserContactFolder already treat a null conversion by falling back to the raw EWS ID, so the link is still built. I apply the same rule here with owaId?.UniqueId ?? item.Id.UniqueId. I leave the URL format, the t= item class and the &s=Draft suffix exactly as they are. I considered URL-encoding the ID the way LaunchBrowserPathOWA does, but that would change links that work today, so it stays out.

Some examples. Take ShowContact against a version 15 server at build 1497 whose edit and read form query strings both come back empty. Today it starts "https://host/owa/"; afterwards it logs "No web client query string available for item …" and starts nothing. The same contact on build 775.8 still gets "#viewmodel=_y.$Ep&ItemID=…" from the EWS ID, exactly as today. On a pre-2010 request where ConvertId fails, today the method throws. Afterwards it opens "…/owa/?ae=Item&t=IPM.Contact&id=<EWS ID>" (with &s=Draft when toEdit is true). CreateEmailInspector with a failed Save today probably fails at item.Id.UniqueId; afterwards it logs that the item has no ID and returns.

Nothing in the shared surface changes. webClientPropSet, _log and office365owaBaseURL keep their meaning, so the other controller that loads and logs through them behaves the same. All signatures stay private or unchanged.

Tests should cover these cases. An unsaved item with a null Id opens nothing and does not throw. A null master in ShowAppointment still opens the occurrence. An empty read query on a new build opens nothing, while an old 15 build still opens the fragment URL. A failed ConvertId on the pre-2010 path yields the raw EWS ID in the id= parameter.

@@ -127,8 +127,17 @@
                     _log.Trace("Appointment is an occurrence of an appointment series");
                     // The master replaces the occurrence, so LaunchBrowserOWA loads and opens the
                     // series.
-                    ewsAppointment = EWSService.Execute(() => Appointment.BindToRecurringMaster(EWSService.GetExchangeService(EWSService.DefaultMailbox),
+                    // If the master cannot be bound, the occurrence itself is opened instead.
+                    Appointment master = EWSService.Execute(() => Appointment.BindToRecurringMaster(EWSService.GetExchangeService(EWSService.DefaultMailbox),
                         new ItemId(comAppointment.EntryID)), null);
+                    if (master == null)
+                    {
+                        _log.Warn("Could not bind to recurring master of appointment: {0}, opening the occurrence instead.", comAppointment.EntryID);
+                    }
+                    else
+                    {
+                        ewsAppointment = master;
+                    }
                     break;
                 case AppointmentType.Exception: // The appointment is an exception to a recurring appointment.
                     _log.Trace("Appointment is an exception to the appointment series.");
@@ -329,7 +338,8 @@
         /// Servers reporting major version 15 with a build below 775.9 get a URL built from the EWS
         /// ID instead of the supplied query. For example, build 775.8 takes that branch, while
         /// 775.9 and any major version other than 15 keep queryString; the minor version isn't
-        /// checked.
+        /// checked. Returns null when the query that would be used is empty, since the URL would
+        /// then only open the OWA start page instead of the item.
         /// </summary>
         private string ConvertWebClientQueryString(ExchangeService service, string queryString, string ewsIdentifier)
         {
@@ -343,6 +353,12 @@
             else
             {
                 itemQuery = queryString;
+            }
+
+            if (string.IsNullOrEmpty(itemQuery))
+            {
+                _log.Error("No web client query string available for item {0}", ewsIdentifier);
+                return null;
             }
             // Only the scheme and host of service.Url are kept, so its port and path are dropped
             // before "/owa/" and the query are added.
@@ -381,21 +397,42 @@
         /// form only if toEdit is true and it is non-empty, otherwise the read form. Older versions
         /// get a classic ae=Item URL with the item class and an OWA-format ID, plus &amp;s=Draft
         /// when toEdit is true. lockMailbox goes to every Execute here and selects the account for
-        /// ID conversion, with the default mailbox used when it is null.
+        /// ID conversion, with the default mailbox used when it is null. Nothing is opened for an
+        /// item without an ID or when no usable query string exists; a failed ID conversion falls
+        /// back to the EWS ID.
         /// </summary>
         private void LaunchBrowserOWA(ExchangeService service, Item item, bool toEdit = false, string lockMailbox = null)
         {
+            // A failed save or bind leaves no item or no server ID, so there is nothing to open.
+            if (item == null || item.Id == null)
+            {
+                _log.Error("Cannot open item in OWA: the item has no ID.");
+                return;
+            }
+
             if (service.RequestedServerVersion >= ExchangeVersion.Exchange2010)
             {
                 EWSService.Execute(() => item.Load(webClientPropSet), lockMailbox);
 
-                if (toEdit && !string.IsNullOrEmpty(item.WebClientEditFormQueryString))
+                // If the load failed, the strings are missing and stay null instead of throwing.
+                string editQuery;
+                string readQuery;
+                item.TryGetProperty(ItemSchema.WebClientEditFormQueryString, out editQuery);
+                item.TryGetProperty(ItemSchema.WebClientReadFormQueryString, out readQuery);
+
+                string url;
+                if (toEdit && !string.IsNullOrEmpty(editQuery))
                 {
-                    Process.Start(ConvertWebClientQueryString(service, item.WebClientEditFormQueryString, item.Id.UniqueId));
+                    url = ConvertWebClientQueryString(service, editQuery, item.Id.UniqueId);
                 }
                 else
                 {
-                    Process.Start(ConvertWebClientQueryString(service, item.WebClientReadFormQueryString, item.Id.UniqueId));
+                    url = ConvertWebClientQueryString(service, readQuery, item.Id.UniqueId);
+                }
+
+                if (url != null)
+                {
+                    Process.Start(url);
                 }
             }
             else
@@ -406,9 +443,12 @@
                 AlternateId owaId = EWSService.Execute(() =>
                 service.ConvertId(new AlternateId(IdFormat.EwsId, item.Id.UniqueId, lockMailbox == null ? EWSService.GetAccount(EWSService.DefaultMailbox).Email : EWSService.GetAccount(lockMailbox).Email), IdFormat.OwaId)) as AlternateId;
 
+                // If conversion yields nothing, the raw EWS ID is used, as for folder links, so a
+                // link is still built.
+                string owaItemId = owaId?.UniqueId ?? item.Id.UniqueId;
 
                 Process.Start(string.Format("{0}://{1}/owa/?ae=Item&t={2}&id={3}{4}", service.Url.Scheme, service.Url.Host,
-                    item.ItemClass, owaId.UniqueId, toEdit ? "&s=Draft" : ""));
+                    item.ItemClass, owaItemId, toEdit ? "&s=Draft" : ""));
             }
         }
 
